A food item's sprite for a graphic alternative is picked by the alternative's integer value, used as a position in the list of sprite infos. That only works while the shared list of alternatives stays in declaration order. A reordered or shortened list silently shows the wrong sprite and caption, or fails with an unhelpful index error. Building each sprite info also quietly depends on the item's displayed sprite not having changed yet. Each sprite info should know which alternative it belongs to and be built without reading the item's display state, so selection is explicit and robust.

Today a prefab is built by creating one sprite info per entry in Utils.graphicAlternatives, in that list's order, and appending each to spriteInfos. SetGraphicAlternative later turns the requested alternative back into a sprite info with spriteInfos[(int)alt]. The comment above that line already admits the weak point. It only works while Utils.graphicAlternatives lists every enum value in declaration order, and nothing in this class checks that.

The coupling is implicit in both directions. The list is built in one order and read in another order, and only a comment connects them. Suppose Utils.graphicAlternatives someday holds AltB before AltA, and AltA is the first declared value, so its integer is 0. Then SetGraphicAlternative(GraphicAlternative.AltA) takes spriteInfos[0], which is the info built for AltB. The item shows AltB's sprite. The caption visibility follows AltB's hasProperSprite. The DropShadow is still enabled because that test compares alt, not the info. Nothing fails and the screen is just wrong. If an alternative is left out of the list, every alternative declared after it is shifted by one. The last one indexes past the end and the list indexer throws an ArgumentOutOfRangeException that does not say which alternative was missing.

The second awkward spot is CreateSpriteInfo. It is an instance method only because it reads data and image.sprite. It passes image.sprite as the fallback for a missing file. That is the resource's default sprite only because BuildPrefab calls SetGraphicAlternative after the loop. If anyone moved that call earlier, or made the loop switch alternatives as it went, the fallback would become whatever sprite the previous alternative loaded. The dependency is real and it sits two methods away from where it matters.

I want both problems gone. Each FoodSpriteInfo records the GraphicAlternative it was built for. The code that builds one lives with the class and takes everything it needs as parameters: the FoodItemData, the alternative and the fallback sprite. BuildPrefab takes fi.image.sprite once, before the loop, and passes it to every build. That is the same sprite the old code read on every pass, because nothing changed image.sprite inside the loop. The fallback behaviour stays identical, and the dependency is now written where it is decided.

SetGraphicAlternative then searches spriteInfos for the entry whose graphicAlternative equals alt, using List.Find. That lives in System.Collections.Generic, which the file already imports, so no new using is needed. The order of the list no longer matters. In the example above, with AltB first and AltA second, asking for AltA now finds the entry at index 1, and the sprite, caption and shadow all agree again.

The other option the code itself suggests is to keep indexing and add a check that Utils.graphicAlternatives is in enum order, or to size the list by the enum and place each info at (int)ga. Both keep the positional link and only guard it. Sizing by the enum would also need empty slots for alternatives that are not listed. A linear search over a handful of entries costs nothing. It runs once per SetGraphicAlternative call, which happens when an item is built and when a game spawns it. So there is no reason to prefer the positional scheme for speed.

I could also have kept the builder as a private method on FoodItem and only added the field. But then the builder keeps reading image.sprite, and the hidden ordering stays. Moving it into FoodSpriteInfo as a static Load that takes data, alternative and fallback explicitly removes it. The method body stays the same in its effects. It builds the same path from Paths.graphicsFoodItems, the alternative name and data.name, and logs the same "No sprite:" error for items used in mini games. It also keeps the mask creation before the _Mask load, with the ordering comment kept. The only new step sets result.graphicAlternative. CreateSpriteInfo has no access modifier, so it is private and no other class can be calling it. Removing it is safe.

For a missing alternative I still throw ArgumentOutOfRangeException, the same exception type the list indexer throws today. A caller that somehow catches it sees no change in type. The message now names the alternative, which is the one thing the old failure left out. I look the info up into a local and assign spriteInfo only after the check. That way a failed lookup does not set spriteInfo to null. graphicAlternative is still assigned first, as before, so that field behaves on failure exactly as it does today.

Serialization needs a moment's thought. CreateInstance copies parked objects with Instantiate, and that copies serialized fields. FoodSpriteInfo is marked Serializable and spriteInfos is a public List field. A new public enum field on FoodSpriteInfo therefore travels with each copy, so instances made through CreateInstance can find their infos too. The infos are built at runtime by BuildPrefab and are not stored as assets, so no saved data depends on the old shape. The FoodItem resource prefab may carry a serialized spriteInfos list of its own. BuildPrefab replaces it with a fresh list before anything reads it, so stale entries without an alternative never reach SetGraphicAlternative.

Callers keep working unchanged. FoodGame creates an instance and calls fi.SetGraphicAlternative(alt) with the same signature. Games that read fi.data, foodGroup or assetName are untouched. A mini game that reads fi.spriteInfo's fill lookup still gets the public spriteInfo field, now always the info that matches the shown alternative. ScreenPrefabManager still calls ClearPrefabs and BuildPrefab(fid) exactly as before.

If Utils.graphicAlternatives lists the same alternative twice, Find returns the first matching entry. That is harmless, because both entries would have been loaded from the same path. Under the old code a duplicate shifted every later index. That is another case the new lookup handles better without extra code.

The file header describes BuildPrefab as loading a sprite, fill lookup and mask for every alternative, and SetGraphicAlternative as switching the displayed sprite. Both remain broadly true. I reword them to say that the loading goes through FoodSpriteInfo and that the switch picks the info built for the requested alternative. The comment inside SetGraphicAlternative about enum order becomes false and is replaced by one stating that the list order does not matter.

A test should build a prefab with Utils.graphicAlternatives in a non-declaration order. Calling SetGraphicAlternative for each alternative should then give an image.sprite equal to the matching spriteInfos entry's sprite, and spriteInfo.graphicAlternative equal to the requested value. A second case should leave one alternative out and check that asking for it throws ArgumentOutOfRangeException. The spriteInfo field should be unchanged after that throw. A third case should check that an alternative with no file on disk gets the resource's default sprite as its fallback.

With the normal, in-order list, the visible behaviour is identical. Every SetGraphicAlternative call selects the same info it selected before, the same error lines appear for missing sprites, and the mask files are written to the same places. The difference shows only when the list and the enum disagree. The item then shows the right sprite instead of a neighbour's, and a missing alternative fails with a message that names it.

@@ -1,10 +1,10 @@
 /*
  * Builds and holds food item objects that can be dragged, each with one FoodSpriteInfo per
- * GraphicAlternative. BuildPrefab instantiates a FoodItem resource, loads a sprite, fill lookup
- * and mask for every alternative, and parks the result under a scene object named
+ * GraphicAlternative. BuildPrefab instantiates a FoodItem resource, has FoodSpriteInfo.Load read a
+ * sprite, fill lookup and mask for every alternative, and parks the result under a scene object named
  * FoodItemPrefabish; CreateInstance later copies those parked objects by name.
- * SetGraphicAlternative switches the displayed sprite and shows the caption text when no proper
- * sprite exists.
+ * SetGraphicAlternative switches to the sprite info built for the requested alternative and shows
+ * the caption text when no proper sprite exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,10 @@
 
 [Serializable] public class FoodSpriteInfo
 {
+    /// <summary>
+    /// The alternative this info was built for; SetGraphicAlternative selects infos by it.
+    /// </summary>
+    public GraphicAlternative graphicAlternative;
     public Sprite sprite;
     /// <summary>
     /// Per-percent fill heights read by ContentFractionGame at indices 0 to 100.
@@ -24,6 +28,32 @@
     public float[] verticalFillPercentageLookup;
     public Sprite maskSprite;
     public bool hasProperSprite;
+
+    //===============================================================================
+    /// <summary>
+    /// Loads the sprite, fill lookup and mask of one food item for one alternative. Falls back to
+    /// fallbackSprite when the file is missing; that only counts as an error for items used in
+    /// some mini game.
+    /// </summary>
+    public static FoodSpriteInfo Load(FoodItemData data, GraphicAlternative alt, Sprite fallbackSprite)
+    {
+        FoodSpriteInfo result = new FoodSpriteInfo();
+        result.graphicAlternative = alt;
+        string path = Paths.graphicsFoodItems + alt.ToString() + "/" + data.name;
+
+        result.sprite = Utils.TryLoadSprite(path, fallbackSprite, out result.hasProperSprite);
+
+        if (data.inMiniGames.Count > 0 && !result.hasProperSprite)
+            Debug.LogError("No sprite:" + path);
+
+        result.verticalFillPercentageLookup = Utils.GetFillPercentageLookup(result.sprite.texture);
+        // Writes a mask texture beside the sprite before loading it back with the _Mask suffix, so
+        // these two steps must stay in this order.
+        Utils.CreateMaskTexture(result.sprite.texture, Paths.resourcesRoot + path);
+        result.maskSprite = Utils.TryLoadSprite(path + "_Mask", null);
+
+        return result;
+    }
 }
 
 public class FoodItem : Draggable, ICanvasRaycastFilter
@@ -59,37 +89,16 @@
     {
         graphicAlternative = alt;
 
-        // Indexes by the enum's integer value, so spriteInfos must be filled in that order, which
-        // holds as long as Utils.graphicAlternatives lists the values in enum order.
-        spriteInfo = spriteInfos[(int)alt];
+        // Picks the info built for this alternative, so the order of spriteInfos does not matter.
+        FoodSpriteInfo info = spriteInfos.Find(si => si.graphicAlternative == alt);
+        if (info == null)
+            throw new ArgumentOutOfRangeException("alt", "No FoodSpriteInfo for " + alt);
+        spriteInfo = info;
         image.sprite = spriteInfo.sprite;
 
         caption.gameObject.SetActive(!spriteInfo.hasProperSprite);
 
         GetComponent<DropShadow>().enabled = alt == GraphicAlternative.AltA;
-    }
-
-    //-----------------
-    FoodSpriteInfo CreateSpriteInfo(GraphicAlternative alt)
-    {
-        FoodSpriteInfo result = new FoodSpriteInfo();
-        string path = Paths.graphicsFoodItems + alt.ToString() + "/" + data.name;
-
-        // Falls back to the current image sprite when the file is missing; that only counts as an
-        // error for items used in some mini game.
-        result.sprite = Utils.TryLoadSprite(path, image.sprite, out result.hasProperSprite);
-
-        if (data.inMiniGames.Count > 0 && !result.hasProperSprite)
-            Debug.LogError("No sprite:" + path);
-
-        result.verticalFillPercentageLookup = Utils.GetFillPercentageLookup(result.sprite.texture);
-        // Writes a mask texture beside the sprite before loading it back with the _Mask suffix, so
-        // these two steps must stay in this order.
-        Utils.CreateMaskTexture(result.sprite.texture, Paths.resourcesRoot + path);
-        result.maskSprite = Utils.TryLoadSprite(path + "_Mask", null);
-
-
-        return result;
     }
 
     //===============================================================================
@@ -104,9 +113,12 @@
         fi.caption = fi.GetComponentInChildren<TextMeshProUGUI>();
         fi.caption.text = data.prettyName;
 
+        // The resource's own sprite is the fallback for every alternative, taken once before any
+        // alternative is shown.
+        Sprite fallbackSprite = fi.image.sprite;
         fi.spriteInfos = new List<FoodSpriteInfo>();
         foreach (GraphicAlternative ga in Utils.graphicAlternatives)
-            fi.spriteInfos.Add(fi.CreateSpriteInfo(ga));
+            fi.spriteInfos.Add(FoodSpriteInfo.Load(data, ga, fallbackSprite));
 
         fi.SetGraphicAlternative(GraphicAlternative.AltA);
 
